The water-cooled condensing unit reports the water pressure drop of whichever condenser happens to be first in its list. When the condensers differ, that can understate the drop the water supply has to overcome, and nothing in the package shows that it happened.

The package should report the drop of the condenser with the highest drop, in psi and in feet. It should also let callers see each condenser's capacity, leaving water and pressure drop from the latest run, and which condenser sets the package drop. When the unit is off, there should be no per-condenser results.

After the balance, the package sets PressureDropWaterSide_psi and PressureDropWaterSide_ft from OutdoorHeatExchangers[0]. The comment above those two lines admits the assumption: the condensers are taken to be alike. Nothing there checks it. If the second condenser is the more restrictive one, its drop is read by nobody and the package reports a number that is too low.

The assumption is not a safe one. The program builds this package with the number of systems as its expected list size, and it looks up existing heat exchangers by each system's OutdoorHeatExchangerCode. That suggests two systems can carry different codes and so end up with different condensers in one package. I infer this from how the package is filled, but it is enough to stop relying on position zero.

What the right package figure is depends on the water layout. The package has a single leaving stream, and the condensers probably share one entering stream that is divided among them, which makes them parallel branches. For parallel branches the supply must provide enough head for the worst branch. The drops are therefore neither added, as they would be in series, nor averaged, since an average would still leave the most restrictive branch short.

So the package drop should be the largest condenser drop. Take two condensers at 4.2 psi (9.7 ft) and 6.5 psi (15.0 ft), in that order. The present lines give 4.2 psi and 9.7 ft for the package. The new lines start with the first record, find that 6.5 is greater than 4.2, move to the second, and give 6.5 psi and 15.0 ft.

With the same two condensers in the opposite order, the present lines already give 6.5 psi and 15.0 ft, because the restrictive one happens to be first. The new lines give the same pair. The result no longer depends on the order in which the systems are added, and that dependence is the real defect here: identical equipment yields two different answers today.

I considered taking the maximum of the psi values and the maximum of the ft values separately with Max, since System.Linq is already in use here for the compressor sum. It would be shorter, but it could pair a psi figure from one condenser with a ft figure from another, and it would not say which condenser is responsible. Choosing one condenser by its psi drop and reading both figures from it keeps the pair consistent.

Correcting the number alone would still leave a reader wondering why the package drop is higher than the first condenser's. I therefore want the package to keep a small record per condenser: its place in the list, the three capacities, the leaving water and both pressure drops. CondenserResults holds these records and GoverningCondenser points at the one that sets the drop. In the example above, GoverningCondenser.Position is 1, and in the reversed order it is 0.

The alternative is to let callers go through OutdoorHeatExchangers themselves, since that list is public. Those are live objects, though, and the program runs this package at an off-design evaporator temperature as well as at the design one. Whatever a caller read after the first run would probably be overwritten by the second. A record that copies its numbers when it is made can be held and compared across runs.

The same reasoning applies to the water stream. A FluidStreamPoint is a reference, so storing it directly would tie the record to whatever the condenser does with it later. CalculatePerformanceOff already uses CopyOf on the entering stream for just this kind of separation, so I follow it. I use a null-conditional call, so that a condenser without a leaving stream gives a record without one and does not introduce a new failure at this point.

I do not try to record compressors next to condensers. Because the program checks for a condenser that already exists before it adds one, two systems may well share a condenser, and then the two lists do not line up by index. A record that claimed to describe a whole circuit would be wrong in that case. Keeping it to one condenser's water side says only what is known.

Ties and single condensers need a definite answer. The comparison is strictly greater than, so with two condensers both at 5.0 psi the first stays governing, and the package reports the first one's figures exactly as it does today. With one condenser the loop compares it with itself and changes nothing. Packages whose condensers really are alike therefore see no difference in the pressure drop.

An empty condenser list throws today at the index into position zero. I keep that by starting the search from results[0], which fails with the same kind of exception for an empty list. Returning a drop of zero would be worse, because it would make a misconfigured package look like one with no resistance. The collection step also comes before IndoorCapacityTotalEstimated_btuHOUR is set, so the failure still happens ahead of that assignment.

The off path needs attention as well. It zeroes both pressure drops and lets the water leave unchanged, so records from an earlier active run must not survive it. I replace the list with an empty one and set GoverningCondenser to null. I do not fill in zeroed records, because no balance has run and there is no meaningful stream to give each condenser. The constructor also starts with an empty list, so CondenserResults can be enumerated before the first run.

A test should pin down the unequal pair in both orders, checking psi, ft and the governing position, then an equal pair where the first one governs. It should also run the package active and then off, and expect no records, no governing condenser and zero drops. Another case should hold the records of one run through a second run and find them unchanged. The validation that runs after performance probably reads the package drop, so it still has to be checked whether a limit there now triggers for unequal condensers; if it does, that is the correct outcome.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Water-cooled condensing unit: the compressors are balanced against water-to-refrigerant
     /// condensers, and capacity, leaving water and pressure drop are collected into one package.
+    /// The water-side results of each condenser are kept beside the package figures, because the
+    /// condensers of one package can differ.
     /// </summary>
     internal class DxPackageWc_CondensingUnit : IOutdoorRefrigerationComponents
     { 
@@ -41,8 +43,24 @@
 
         public FluidStreamPoint FluidStreamLeavingOutdoorHeatExhanger { get; set; }
 
+        /// <summary>
+        /// Water-side pressure drop of the package, which is that of the condenser with the largest drop.
+        /// </summary>
         public double PressureDropWaterSide_psi { get; set; }
+        /// <summary>
+        /// Same drop as PressureDropWaterSide_psi, in feet and read from the same condenser.
+        /// </summary>
         public double PressureDropWaterSide_ft { get; set; }
+        /// <summary>
+        /// Results of each condenser from the latest run, in the order of OutdoorHeatExchangers.
+        /// Empty before the first run and when the unit is off.
+        /// </summary>
+        public List<CondenserWaterSideResult> CondenserResults { get; private set; }
+        /// <summary>
+        /// The entry of CondenserResults that sets the pressure drop of the package.
+        /// Null before the first run and when the unit is off.
+        /// </summary>
+        public CondenserWaterSideResult GoverningCondenser { get; private set; }
         /// <summary>
         /// Sets the max operating pressure of this component's BOM/PCF item on the Outdoor unit's model record.
         /// Set the value to double.MinValue to exclude this item from writing PressureMax.
@@ -102,6 +120,7 @@
             // still grow past them.
             OutdoorHeatExchangers = new List<IHeatExchangerWaterToRefrigerant>(systems);
             Compressors = new List<Compressor>(systems);
+            CondenserResults = new List<CondenserWaterSideResult>();
         }
 
         #endregion
@@ -161,10 +180,14 @@
                 BalanceEngineType
             );
 
-            // The pressure drop is read from the first condenser only, so this assumes the
-            // condensers are alike. An empty list throws.
-            PressureDropWaterSide_psi = OutdoorHeatExchangers[0].PressureDropWaterSide_psi;
-            PressureDropWaterSide_ft = OutdoorHeatExchangers[0].PressureDropWaterSide_ft;
+            CondenserResults = CollectCondenserResults();
+
+            // The condensers are parallel branches of one water supply, so the branch with the
+            // largest drop sets the drop of the package. Both units are read from that same
+            // condenser. An empty list throws.
+            GoverningCondenser = FindGoverningCondenser(CondenserResults);
+            PressureDropWaterSide_psi = GoverningCondenser.PressureDropWaterSide_psi;
+            PressureDropWaterSide_ft = GoverningCondenser.PressureDropWaterSide_ft;
 
             IndoorCapacityTotalEstimated_btuHOUR = Compressors.Sum(c => c.Capacity_btuHOUR);
 
@@ -191,11 +214,47 @@
             OutdoorCapacityTotal_btuHOUR = 0;
             PressureDropWaterSide_psi = 0;
             PressureDropWaterSide_ft = 0;
+            // Records of an earlier active run must not be taken for results of this one.
+            CondenserResults = new List<CondenserWaterSideResult>();
+            GoverningCondenser = null;
             // When the unit is off, the water leaves unchanged. A copy is used so that changes to
             // the leaving stream do not reach the entering one.
             FluidStreamLeavingOutdoorHeatExhanger = FluidStreamEnteringOutdoorHeatExchanger.CopyOf();
         }
 
+        /// <summary>
+        /// Records the water-side results of every condenser, in the order of OutdoorHeatExchangers.
+        /// </summary>
+        private List<CondenserWaterSideResult> CollectCondenserResults()
+        {
+            var results = new List<CondenserWaterSideResult>(OutdoorHeatExchangers.Count);
+            foreach (var hx in OutdoorHeatExchangers)
+            {
+                // The count before adding is the condenser's own place in the list.
+                results.Add(new CondenserWaterSideResult(results.Count, hx));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Finds the condenser with the largest water-side pressure drop.
+        /// </summary>
+        private static CondenserWaterSideResult FindGoverningCondenser(List<CondenserWaterSideResult> results)
+        {
+            var governing = results[0];
+            foreach (var result in results)
+            {
+                // Only a strictly larger drop takes over, so among equal condensers the first governs.
+                if (result.PressureDropWaterSide_psi > governing.PressureDropWaterSide_psi)
+                {
+                    governing = result;
+                }
+            }
+
+            return governing;
+        }
+
         public List<ValidationResult> RunPostComponentPerformanceValidation(FeatureString fs, PerformanceDAO dao)
         {
             return ValidationService.PostComponentPerformanceValidateCondensingUnitWaterCooled(this, fs, dao);
@@ -215,4 +274,33 @@
         public void StageUpRefrigerationPackage() =>
             throw new NotImplementedException("Staging of water-cooled DX condensing unit not supported");
     }
+
+    /// <summary>
+    /// Water-side results of one condenser from one run of the condensing unit. The values are
+    /// copied when the record is made, so a later run does not change them.
+    /// </summary>
+    internal class CondenserWaterSideResult
+    {
+        /// <summary>
+        /// Zero-based place of the condenser in the package's OutdoorHeatExchangers.
+        /// </summary>
+        public int Position { get; }
+        public double CapacityLatent_btuHOUR { get; }
+        public double CapacitySensible_btuHOUR { get; }
+        public double CapacityTotal_btuHOUR { get; }
+        public FluidStreamPoint FluidStreamLeaving { get; }
+        public double PressureDropWaterSide_psi { get; }
+        public double PressureDropWaterSide_ft { get; }
+
+        internal CondenserWaterSideResult(int position, IHeatExchangerWaterToRefrigerant condenser)
+        {
+            Position = position;
+            CapacityLatent_btuHOUR = condenser.CapacityLatent_btuHOUR;
+            CapacitySensible_btuHOUR = condenser.CapacitySensible_btuHOUR;
+            CapacityTotal_btuHOUR = condenser.CapacityTotal_btuHOUR;
+            FluidStreamLeaving = condenser.WaterLeaving?.CopyOf();
+            PressureDropWaterSide_psi = condenser.PressureDropWaterSide_psi;
+            PressureDropWaterSide_ft = condenser.PressureDropWaterSide_ft;
+        }
+    }
 }
